File sizes above the byte range are always shown rounded to a whole unit, so a 1.25 GB download reads "1 GB" and a 1.5 GB one reads "2 GB". For large updates that hides hundreds of megabytes. Callers should be able to ask for a number of decimal places, both when formatting a raw byte count and when reading the size of a remote file. Trailing zeros should be dropped, plain byte counts should stay whole, and a negative number of places should mean none. Calls that do not ask for decimals must keep producing the text they produce today.

The rounding comes from the format patterns themselves. KbFormatPattern, MbFormatPattern and GbFormatPattern all carry "{0:0}", which prints no digit after the decimal point. ToFileSizeFormat divides by 1024f, 1048576f or 1073741824f and hands the quotient straight to string.Format, so the fraction is computed and then thrown away at the last step. GetFileSize passes its value through the same method, so the size of a remote file loses the same detail.

The loss matters most in the top unit. 1342177280 bytes is exactly 1.25 GB and prints as "1 GB" today, while 1610612736 bytes is exactly 1.5 GB and prints as "2 GB". Those two downloads are 256 MB apart, yet one seems twice the size of the other. With two decimal places requested they should read "1.25 GB" and "1.5 GB", and with none requested they should still read "1 GB" and "2 GB".

I want this to be opt-in. The update inventory view model calls ToFileSizeFormat with just a download size in two places, and that text goes into a DownloadFileSize value. Changing the default would alter what people see there without anyone choosing it. So the one-argument method stays and asks for zero places, and a second form takes the count. I prefer that to an optional parameter on the existing method, because the one-argument signature then remains as it is for any assembly already compiled against it. GetFileSize gets the same pair, otherwise a caller holding a RemoteFileInfo would have to repeat the null fallback just to get a decimal.

The number of digits is only known at call time, so it cannot live in a constant pattern. I reduce the three patterns to "{0} KB", "{0} MB" and "{0} GB", which matches how BFormatPattern is already written, and format the quotient separately with a number format built once for all three branches. When no places are wanted that format is "0", the same specifier the patterns hold now, applied to the same float quotient and under the same current culture, so the whole-unit output does not move.

For the decimals I use '#' rather than '0' as the placeholder. 2147483648 bytes then reads "2 GB" at any precision instead of "2.00 GB", and 1536 bytes with two places reads "1.5 KB". The count is therefore a maximum, not a fixed width, and the comment on the new form has to say so. A column that needs aligned digits would want something different, but for a size label the shorter text is easier to read.

A negative count would make the string constructor throw if it reached it. The method already treats a negative size as zero instead of rejecting it, so I treat a negative count as no decimals in the same spirit. Plain byte counts go through BFormatPattern and never touch the number format, which is right, since there is no fraction of a byte to show.

Two limits stay as they are. The unit is still chosen before rounding, so 1048575 bytes is in the KB branch and prints "1024 KB" now; with two places it still prints "1024 KB", because 1023.999 rounds up, and only a third place shows "1023.999 KB". Moving such values up a unit would change existing text, so I leave it alone. The quotient is also still a float with about seven significant digits, so asking for many places gains nothing. Switching to double risks shifting a default result near a rounding edge for no benefit at the one or two places a label needs.

A test should pin the one-argument results first: 1536 gives "2 KB", 1342177280 gives "1 GB". Then the new form: 1536 with one place gives "1.5 KB", 1342177280 with two gives "1.25 GB", 2147483648 with two gives "2 GB", and a count of -1 matches a count of 0. Expected strings with a fraction need a fixed culture, since the decimal separator follows the current one. For GetFileSize, a null info should still give "0 b" whatever count is passed.

@@ -16,15 +16,25 @@
     public static class DownloadHelper
     {
         private const string BFormatPattern = "{0} b";
-        private const string KbFormatPattern = "{0:0} KB";
-        private const string MbFormatPattern = "{0:0} MB";
-        private const string GbFormatPattern = "{0:0} GB";
+        private const string KbFormatPattern = "{0} KB";
+        private const string MbFormatPattern = "{0} MB";
+        private const string GbFormatPattern = "{0} GB";
 
         /// <summary>
         /// Divides by powers of 1024 and rounds to whole units above bytes. For example, 1536
         /// becomes 1536/1024 = 1.5, which "{0:0}" prints as "2 KB".
         /// </summary>
         public static string ToFileSizeFormat(this long fileSize)
+        {
+            return fileSize.ToFileSizeFormat(0);
+        }
+
+        /// <summary>
+        /// Divides by powers of 1024 and keeps at most decimalPlaces digits after the decimal
+        /// point above bytes. Trailing zeros are dropped, so with two places 1536 becomes
+        /// "1.5 KB" and 2048 becomes "2 KB".
+        /// </summary>
+        public static string ToFileSizeFormat(this long fileSize, int decimalPlaces)
         {
             // Negative sizes are clamped, so they print as "0 b".
             if (fileSize < 0)
@@ -36,18 +46,22 @@
             {
                 return string.Format(BFormatPattern, fileSize);
             }
+            // A negative number of places counts as none, which rounds to whole units.
+            var numberFormat = decimalPlaces <= 0
+                ? "0"
+                : "0." + new string('#', decimalPlaces);
             // Bigger than a Kilobytes but less than the Megabytes.
             if (fileSize >= 1024 && fileSize < 1048576)
             {
-                return string.Format(KbFormatPattern, fileSize / 1024f);
+                return string.Format(KbFormatPattern, (fileSize / 1024f).ToString(numberFormat));
             }
             // Bigger than MegaBytes but less than a Gigabytes.
             if (fileSize >= 1048576 && fileSize < 1073741824)
             {
-                return string.Format(MbFormatPattern, fileSize / 1048576f);
+                return string.Format(MbFormatPattern, (fileSize / 1048576f).ToString(numberFormat));
             }
             // Bigger than a Gigabytes
-            return string.Format(GbFormatPattern, fileSize / 1073741824f);
+            return string.Format(GbFormatPattern, (fileSize / 1073741824f).ToString(numberFormat));
         }
 
         public static int FindDownloadItemIndex
@@ -89,7 +103,16 @@
         /// </summary>
         public static string GetFileSize(this RemoteFileInfo remoteFileInfo)
         {
-            return (remoteFileInfo == null ? 0 : remoteFileInfo.FileSize).ToFileSizeFormat();
+            return remoteFileInfo.GetFileSize(0);
+        }
+
+        /// <summary>
+        /// Keeps at most decimalPlaces digits after the decimal point. A null info reports "0 b"
+        /// here as well.
+        /// </summary>
+        public static string GetFileSize(this RemoteFileInfo remoteFileInfo, int decimalPlaces)
+        {
+            return (remoteFileInfo == null ? 0 : remoteFileInfo.FileSize).ToFileSizeFormat(decimalPlaces);
         }
 
         public static string GetResourceLocation(this ResourceLocation resourceLocation)
